Picking another door or window family always puts the type list back on that family's first type, so the width and height boxes lose the size the user was working with. When the newly listed family has a type of the same width and height, that type should be selected instead, so users can compare families without choosing the size again. Without such a type, the first one stays selected.

Choosing a family refills the type list by binding a fresh table to `cboType`, and nothing after the binding picks a type. A newly bound combo box sits on its first row, and choosing a type copies its width and height into the boxes. So the size in use is lost as a side effect of looking at another family. The creation command takes its width and height from this form, so the next opening would get the first type's size unless the user notices and picks again.

The size has to be captured before `cboType.DataSource` is assigned, because the binding itself can move the selection and overwrite `txtWidth` and `txtHeight`. Once `ValueMember` is set, I can look for a matching type and assign `SelectedValue`. I pass the Id as a string, since the table's untyped "Id" column stores strings. Selecting the type through the combo box, rather than writing the old numbers back into the boxes, keeps the selected type and the displayed size in agreement. Matching by type name would be another route, but families are free to name equal sizes differently, whereas width and height are what the user actually cares about.

Suppose the boxes hold 900 and 2100, and the new family lists types of 700 × 2000, 800 × 2100 and 900 × 2100. At present the list lands on the first type and the boxes go to 700 and 2000. With the lookup, the third type is selected and the boxes stay at 900 and 2100. If the boxes hold 850 and 2100 instead, none of the three fits, so the selection remains on 700 × 2000 exactly as now. I don't want a nearest-size guess there, because it would quietly choose a size nobody asked for.

The sizes are compared as numbers with a tolerance of 0.1 mm rather than as text. Revit keeps lengths in feet, so a converted 900 may come back with a tiny rounding error, and a user may also have typed the value by hand. If either box is blank or not a number there is nothing to match, and the first type stays. When several types share the size, the first of them wins. The lookup sits in the refill itself, so it applies to every refill, probably including the one while the form opens; there it would pick the type that fits whatever size the boxes already hold, which seems the right reading of that state too.

A test should pin down a match that is not the first row, a size with no match, a blank width, and a width that is off by less than the tolerance. It should also check that both dimensions must agree: 900 × 2000 must not select the 900 × 2100 type. The summary at the top of the file describes the refill, so it should mention the retained size as well.

@@ -3,7 +3,8 @@
  * height, sill height, a placement mode and a spacing or count, for a creation command that reads
  * these values back. The constructor loads the door or window families of the document. OnLoad
  * fills the family list, with a preview image and type list for each family, and then runs the
- * creation command. Choosing a family refills the type list, and choosing a type copies that
+ * creation command. Choosing a family refills the type list and selects the type that has the
+ * size already in the boxes, or the first type if none has it, and choosing a type copies that
  * type's width and height into the boxes. Changing the placement mode reruns the command. Public
  * getters return the entered sizes, with defaults restored when a field is left blank or not a
  * number.
@@ -216,10 +217,38 @@
                     dr["Name"] = family.Name;
                     dt.Rows.Add(dr);
                 }
+                // Read before binding, because binding selects the first type and that overwrites
+                // both boxes.
+                string width = txtWidth.Text;
+                string height = txtHeight.Text;
                 cboType.DataSource = dt;
                 cboType.DisplayMember = "Name";
                 cboType.ValueMember = "Id";
-            }
+
+                var sameSize = FindSymbolBySize(symbolList, width, height);
+                if (sameSize != null)
+                {
+                    // The Id column holds strings, so the value is passed as a string too.
+                    cboType.SelectedValue = sameSize.Id.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first symbol with the given width and height in millimetres, or null when
+        /// there is none or either text is not a number.
+        /// </summary>
+        private static FamilySymbol FindSymbolBySize(List<FamilySymbol> symbolList, string width, string height)
+        {
+            // Allows for rounding when Revit's internal units are converted to millimetres.
+            const double tolerance = 0.1;
+            double widthMm;
+            double heightMm;
+            if (!double.TryParse(width, out widthMm) || !double.TryParse(height, out heightMm)) return null;
+
+            return symbolList.Find(p =>
+                Math.Abs(p.GetParameterDoubleMm(BuiltInParameter.FAMILY_WIDTH_PARAM) - widthMm) < tolerance &&
+                Math.Abs(p.GetParameterDoubleMm(BuiltInParameter.FAMILY_HEIGHT_PARAM) - heightMm) < tolerance);
         }
 
         //设置相关控件值
